Month and year periods already have translated labels, but nothing else works with them. No list offers them, and converting a count of months or years into a duration always fails because neither has a fixed length. A screen that wants to propose "3 months" or "1 year" has to do its own calendar arithmetic.

Callers should be able to list every labelled period in ascending order, find out whether a period depends on the calendar, and convert months and years into an exact duration counted from a given date. Existing lists, labels and conversions must keep their current results.

The helper presents itself as covering years, months and days, yet its treatment of the two larger periods stops halfway. The header comment says GetLibelle labels Mois and Annee, while GetPeriodesJour ends at Jour and GetTimeFromPeriod converts only what that list yields. A caller can therefore show the word for a month but cannot obtain the period from a list here, nor turn a number of months into a TimeSpan.

The refusal in GetTimeFromPeriod is sound in itself. It receives a period and an int, and the comment at the top of its body gives the reason: Mois and Annee have no fixed length in a TimeSpan. One month is 28, 29, 30 or 31 days depending on where it starts. The missing piece is an input, not a case in the switch: without a starting date there is no right answer to return.

One tempting shortcut is to approximate, with 30 days for a month and 365 for a year. I reject it because the error grows with the count and nothing in the result reveals it. Twelve months would come out as 360 days while one year came out as 365. An exception is better than that, so the form without a date keeps refusing these two periods.

What I want instead is an overload of GetTimeFromPeriod that also takes a reference DateTime. For Mois it moves the reference with AddMonths, for Annee with AddYears, and it returns the difference between the moved date and the reference. The framework already knows month lengths and leap years, so no calendar table belongs here. For every other period the overload hands over to the existing conversion, so seconds through days give the same answer with or without a date, and an unknown period still meets the same ArgumentOutOfRangeException.

I prefer a separate overload to an optional date parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would make the forgotten date a silent possibility. With two signatures, calls that pass only a count resolve exactly as they do today, and asking for months means visibly supplying a date.

The list needs the same care. The embedded dashboard settings page fills its time units from GetPeriodesJour and labels each one with GetLibelle. If I extended that sequence, the page would suddenly offer months and years, and whatever converts the chosen unit there probably uses the count-only form and would throw. So GetPeriodesJour stays as it is, and a new GetPeriodes yields those four periods followed by Mois and Annee. Building it on the existing sequence keeps the order ascending and avoids a second copy of the short list.

A caller working from the full list also has to know when to ask for a starting date. I add EstCalendaire, which is true for Mois and Annee and false for anything else. The overload uses it too, so the rule about which periods depend on a date is written once. It does not throw for an unknown value: a value that is neither a month nor a year simply is not calendar-based, and the conversion or the label is the place where it gets rejected. The header comment currently says that any period a method does not handle throws, so that sentence has to be narrowed to labels and conversions.

Take Mois with a count of 1. Today the only conversion available throws ArgumentOutOfRangeException. With a reference of 31 January 2023, AddMonths lands on 28 February 2023, because the framework falls back to the last day of a shorter month, and the result is 28 days. Starting from 31 January 2024 the same count gives 29 days. For Annee with a count of 1 and a reference of 1 March 2023, the target is 1 March 2024 and the span crosses a 29 February, so the result is 366 days. Heure with 3 gives 03:00:00 through either form.

Negative counts need no special handling. Going back one month from 31 March 2023 reaches 28 February 2023, which gives minus 31 days. A count of 0 gives a zero duration. The day fallback does mean that converting one month twice, each time from the newly reached date, can differ from converting two months at once. That is ordinary calendar behaviour, and the caller should pass the whole count in one go.

Very large counts deserve a decision. The existing conversion ends with a catch that turns any exception other than ArgumentOutOfRangeException into TimeSpan.Zero. AddMonths and AddYears signal a date outside the supported range with ArgumentOutOfRangeException, and I let it propagate, which fits the way that type is already rethrown. Asking for 9000 years from 2024 therefore fails openly. A zero there would read as a legitimate answer. I say so in the documentation of the overload, since a caller will want to know.

The subtraction works on the clock values of the two dates and ignores their Kind, so a local reference gets no correction for a daylight saving change. Adding the returned duration back to the reference with plain DateTime arithmetic reaches exactly the date AddMonths or AddYears produced, which is the property that matters. If some screen needs real elapsed time across such a change, it should pass a UTC date.

Tests should pin the month-end and leap-year values above, one negative count, and the out-of-range failure. They should also check that GetPeriodes returns six periods in ascending order and that GetLibelle accepts each of them, that GetPeriodesJour still returns four, and that EstCalendaire is true only for Mois and Annee. Last, they should confirm that Mois without a date still throws, and that for Seconde, Minute, Heure and Jour both forms agree whatever the reference date.

@@ -1,8 +1,11 @@
 /*
  * Maps a period value to its translated label and converts a count of that period into a TimeSpan.
  * GetPeriodesJour yields Seconde, Minute, Heure and Jour, which are exactly the periods
- * GetTimeFromPeriod can convert. GetLibelle also labels Mois and Annee. Any period a method does
- * not handle throws ArgumentOutOfRangeException carrying the offending value.
+ * GetTimeFromPeriod can convert from a count alone. Mois and Annee have no fixed length, so they
+ * are converted by the overload that also takes the date the count starts from. GetPeriodes yields
+ * all six periods, which are exactly those GetLibelle labels, and EstCalendaire tells which ones
+ * need that date. Asking for a label or a conversion that a method does not handle throws
+ * ArgumentOutOfRangeException carrying the offending value.
  */
 using MyTranslation.FW;
 using System;
@@ -12,7 +15,7 @@
 namespace GalroVik.FW.Helper
 {
     /// <summary>
-    /// Helper gérant les périodes concernant les années, mois et jour
+    /// Helper gérant les périodes, de la seconde à l'année : listes, libellés et conversions en durée
     /// </summary>
     public static class AnMoisJourHelper
     {
@@ -28,6 +31,23 @@
             yield return EnumPeriode.Minute;
             yield return EnumPeriode.Heure;
             yield return EnumPeriode.Jour;
+        }
+
+        /// <summary>
+        /// Permet de lister toutes les périodes, de la seconde à l'année
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<EnumPeriode> GetPeriodes()
+        {
+            // The fixed-length periods come first, in the order GetPeriodesJour gives them, so the
+            // whole sequence stays ascending.
+            foreach (EnumPeriode periode in GetPeriodesJour())
+            {
+                yield return periode;
+            }
+
+            yield return EnumPeriode.Mois;
+            yield return EnumPeriode.Annee;
         }
 
         /// <summary>
@@ -67,12 +87,22 @@
         }
 
         /// <summary>
-        /// Convertit une durée exprimée dans la période en TimeSpan
+        /// Indique si la durée de la période dépend du calendrier (mois et année)
+        /// </summary>
+        public static bool EstCalendaire(this EnumPeriode periode)
+        {
+            // An unknown value is simply not calendar-based; the conversion is what rejects it.
+            return periode == EnumPeriode.Mois || periode == EnumPeriode.Annee;
+        }
+
+        /// <summary>
+        /// Convertit une durée exprimée dans la période en TimeSpan.
+        /// Les mois et années ne sont convertibles qu'avec une date de référence
         /// </summary>
         public static TimeSpan GetTimeFromPeriod(this EnumPeriode periode, int time)
         {
             // A Mois or Annee value is rejected here because those periods have no fixed length in
-            // a TimeSpan.
+            // a TimeSpan. The overload taking a reference date converts them.
             try
             {
                 TimeSpan duree;
@@ -111,5 +141,28 @@
                 return TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// Convertit une durée exprimée dans la période en TimeSpan, comptée à partir d'une date.
+        /// Lève ArgumentOutOfRangeException si les mois ou années mènent hors des dates gérées
+        /// </summary>
+        /// <param name="periode">Période dans laquelle la durée est exprimée</param>
+        /// <param name="time">Nombre de périodes, négatif pour remonter dans le temps</param>
+        /// <param name="reference">Date de départ, sans effet pour les périodes de durée fixe</param>
+        public static TimeSpan GetTimeFromPeriod(this EnumPeriode periode, int time, DateTime reference)
+        {
+            if (!periode.EstCalendaire())
+            {
+                return periode.GetTimeFromPeriod(time);
+            }
+
+            // When the target month is shorter, DateTime falls back to its last day. For example,
+            // Mois with 1 from 31/01/2023 reaches 28/02/2023 and gives 28 days.
+            DateTime echeance = periode == EnumPeriode.Mois
+                ? reference.AddMonths(time)
+                : reference.AddYears(time);
+
+            return echeance - reference;
+        }
     }
 }
